All scanners share one native callback: each scannerClaim replaces it, even a claim that then fails. So a scanner claimed earlier reports through whatever callback the latest claim passed. A scan that arrives between enabling a scanner and storing it in its slot is reported with slot number -1. An out-of-range slot number in scannerClaim is only noticed after the device has been opened, claimed and enabled, and that device is then left claimed.

Each slot should report only through the callback it was claimed with, always with its own number. Slot numbers outside 0 to 2 should be rejected up front with an ArgumentOutOfRangeException, in scannerReleaseAndClose as well.

Today the class keeps one private field, sC, for the native callback. scannerClaim sets it from the function pointer after it has found the device but before it opens it. The data handler, co_OnDataEvent, finds the slot with Array.IndexOf(posScanners, scn) and calls sC with that number. The comment on sC already admits the result: every scanner reports through the callback from the most recent claim. A native caller that claims slot 0 with callback A and slot 1 with callback B expects a scan on slot 0 to reach A. Under the present lines it reaches B(0, label, length). A separate callback per slot is pointless if the second claim silently redirects the first.

It gets worse when a claim fails. sC is assigned before CreateInstance, Open and Claim. Suppose slot 0 is working with A, and a claim for slot 1 with B then throws ArgumentException because the scanner is busy. Slot 0 still reports through B, although the claim that supplied B never succeeded. If the caller frees whatever B refers to after seeing the failure, slot 0's next scan jumps into it.

The slot lookup has its own gap. scannerClaim enables DataEventEnabled inside the Claim try block. Only afterwards does it call scannerReleaseAndClose and store scn in posScanners. A data event delivered in that window finds the scanner nowhere in the array. IndexOf then returns -1, and the native side receives scannerNO -1, which matches no slot it knows about.

Slot checking is loose too. The doc comment on posScanners says only 0 to 2 are accepted, but nothing checks this until an array access fails. Take scannerClaim(3, ...). It converts the strings, finds the device, opens it, attaches handlers, claims it, and enables it. Only then does scannerReleaseAndClose(3) index posScanners[3] and throw IndexOutOfRangeException. The scanner it just claimed is never closed and stays claimed. scannerReleaseAndClose(5) or (-1) throws the same raw IndexOutOfRangeException.

The fix I want fixes the slot number and the callback at claim time, per scanner, instead of reading shared state when the event fires. A small factory, createDataHandler(scannerNO, callback), returns an anonymous-method DataEventHandler. That handler captures both values and forwards to co_OnDataEvent(scannerNO, callback, scn). co_OnDataEvent no longer searches the array. It reads ScanDataLabel, calls the captured callback with the captured number, and re-enables DataEventEnabled as before. This also answers the window problem: a scan arriving before the scanner is stored already carries its correct number. The captured delegate stays alive as long as the handler is attached to the scanner, so nothing else has to hold a reference to it.

I considered a static array of callbacks indexed by slot, filled next to posScanners. That would still need the IndexOf lookup, so it keeps the -1 case for early events. It would also force a choice about when to write the array: before opening, which redirects the old scanner in that slot, or after, which leaves early events with no callback. Capturing the values in the handler avoids both. The shared sC field goes away because nothing reads it any more, and its comment described exactly the behaviour being removed.

Attaching a closure means it cannot be detached by building a new delegate, so I keep each slot's handler in a private dataHandlers array, sized 3 in the static constructor. scannerReleaseAndClose uses it to detach the data handler and the error handler before Release and Close, then clears the entry. After a slot is released, nothing more reaches the native callback through that scanner. A caller may well free its callback right after releasing, so this matters. Detaching the error handler works with a fresh DeviceErrorEventHandler over co_OnErrorEvent, because delegates over the same static method compare equal. The detaching sits in a helper, detachHandlers, which the failed-claim path also uses before its Close.

For slot checking I add checkScannerNO. It throws ArgumentOutOfRangeException with parameter name "scannerNO", the actual value, and the message "Scanner slot must be 0 to 2", computed from posScanners.Length - 1. scannerClaim calls it first, before converting the strings or creating a PosExplorer, so a bad slot touches no device. scannerReleaseAndClose calls it first as well. For a valid slot the release behaves as before: it detaches the handlers if a scanner is stored, then runs the same try/catch around Release and Close, and clears the slot in both paths.

The callback conversion stays before the device is opened, now into a local. GetDelegateForFunctionPointer throws on a zero pointer, so such a call still fails before anything is claimed. It now leaves every other slot's callback untouched, where before a failing conversion had at least not overwritten sC either. I rewrite the comment there, because "data events never see an unset callback" describes the old shared field.

At the end of scannerClaim the order stays the same. It releases and closes the old scanner in the slot, stores scn, and now also stores its handler in dataHandlers. The comment that said "scannerNO must be 0 to 2" changes to say the number was checked on entry. The file header's description of the data handler changes to say that each scan goes to the callback from that scanner's claim, together with its slot number, and that slot numbers outside 0 to 2 are rejected.

Compatibility: the nested scannerCallbackDelegate type keeps its name, visibility and signature, since a test looks it up by name with BindingFlags.NonPublic. The public signatures of scannerClaim, scannerReleaseAndClose, getListDevices and showMessage do not change. Callers that release slots 0 to 2 or claim with a valid slot see the same results. The differences are that out-of-range slots now throw ArgumentOutOfRangeException instead of IndexOutOfRangeException, and that scans reach the callback from the claim that opened the scanner. getListDevices is untouched.

Edge cases: for a while both the old and the new scanner can exist for the same slot, after the new one is enabled but before the old one is released. Each then reports with that slot's number, the old one through its own callback, until its handlers are detached on release. That is more honest than today, where both would use the newest callback. A scanner whose claim fails is detached and closed and never stored, so dataHandlers never holds a handler for a scanner that is not in posScanners.

A test should claim two slots with two distinct managed callbacks and fire a data event on the first scanner. The first callback must receive scannerNO 0 and the second must receive nothing. A second test should call scannerClaim with slot 3 and with slot -1, and scannerReleaseAndClose with slot 5. Each must throw ArgumentOutOfRangeException with ParamName "scannerNO", and the claim must not leave a device claimed. A third test should claim a slot, release it, and check that a later event from that scanner object no longer invokes its callback.

@@ -3,9 +3,9 @@
  * pointers and a callback as a function pointer. getListDevices turns a device enumeration into
  * one comma-separated text written into the caller's buffer. scannerClaim finds and opens a
  * scanner, claims and enables it, and stores it in one of three static slots. The data handler
- * looks up the firing scanner's slot index and passes its label bytes to the stored native
- * callback. scannerReleaseAndClose empties a slot, and scannerClaim calls it before it stores a
- * new scanner there.
+ * passes the firing scanner's label bytes, with the slot index it was claimed for, to the native
+ * callback given in that claim. scannerReleaseAndClose empties a slot, and scannerClaim calls it
+ * before it stores a new scanner there. Slot numbers outside 0 to 2 are rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,17 +49,26 @@
 
         /// <summary>
         /// Slot index is the scannerNO used by claim, close and callback, so only 0 to 2 are
-        /// accepted.
+        /// accepted; other values are rejected before any device is touched.
         /// </summary>
         private static Scanner[] posScanners;
         /// <summary>
-        /// One field shared by all slots: each scannerClaim overwrites it, so every scanner reports
-        /// through the callback from the most recent claim.
+        /// Data handler attached to the scanner in each slot. Each handler carries the slot number
+        /// and the callback of the claim that attached it, and is kept here so that it can be
+        /// detached when the slot is emptied.
         /// </summary>
-        private static scannerCallbackDelegate sC;
+        private static DataEventHandler[] dataHandlers;
         static StInterface()
         {
             posScanners = new Scanner[3];
+            dataHandlers = new DataEventHandler[3];
+        }
+
+        private static void checkScannerNO(int scannerNO)
+        {
+            if (scannerNO < 0 || scannerNO >= posScanners.Length)
+                throw new ArgumentOutOfRangeException("scannerNO", scannerNO,
+                    String.Format("Scanner slot must be 0 to {0}", posScanners.Length - 1));
         }
 
 
@@ -68,14 +77,24 @@
             System.Windows.Forms.MessageBox.Show("Hello");
         }
 
-        private static void co_OnDataEvent(object source, DataEventArgs d)
-        {
-            Scanner scn = (Scanner)source;
-            // The slot number is recovered by reference search; it is -1 if the scanner is not in
-            // the array.
-            int scannerNO = Array.IndexOf(posScanners, scn);
+        /// <summary>
+        /// Builds the data handler for one scanner. The slot number and the callback are fixed
+        /// when the scanner is claimed, so events that arrive before the scanner is stored in its
+        /// slot still report the right number, and a later claim of another slot does not
+        /// redirect them.
+        /// </summary>
+        private static DataEventHandler createDataHandler(int scannerNO, scannerCallbackDelegate callback)
+        {
+            return delegate(object source, DataEventArgs d)
+            {
+                co_OnDataEvent(scannerNO, callback, (Scanner)source);
+            };
+        }
+
+        private static void co_OnDataEvent(int scannerNO, scannerCallbackDelegate callback, Scanner scn)
+        {
             byte[] Buf = scn.ScanDataLabel;
-            sC(scannerNO, Buf, Buf.Length);
+            callback(scannerNO, Buf, Buf.Length);
             // UPOS clears DataEventEnabled when it delivers a data event, so it is set again for
             // the next scan.
             scn.DataEventEnabled = true;
@@ -96,11 +115,22 @@
 
 
 
+        private static void detachHandlers(Scanner scn, DataEventHandler dataHandler)
+        {
+            if (dataHandler != null)
+                scn.DataEvent -= dataHandler;
+            scn.ErrorEvent -= new DeviceErrorEventHandler(co_OnErrorEvent);
+        }
+
         public static void scannerReleaseAndClose(int scannerNO)
         {
+            checkScannerNO(scannerNO);
             Scanner scn = posScanners[scannerNO];
             if (scn != null)
             {
+                // Detached first so nothing reaches the slot's callback once it is released.
+                detachHandlers(scn, dataHandlers[scannerNO]);
+                dataHandlers[scannerNO] = null;
                 try
                 {
                     scn.Release(); scn.Close(); scn = null; // деактивация
@@ -117,6 +147,8 @@
         }
         unsafe public static void scannerClaim(int scannerNO, char* ptype, char* plogicalName, IntPtr scannerCallback)
         {
+            // Checked before anything is opened, so a bad slot never leaves a device claimed.
+            checkScannerNO(scannerNO);
             string ScannerDeviceType = new string(ptype);
             string ScannerLogicalName = new string(plogicalName);
 
@@ -138,8 +170,9 @@
             if (deviceInfo == null)
                 throw new ArgumentException(String.Format("Scanner '{0}' not found", ScannerLogicalName));
 
-            // Done before the device is opened so data events never see an unset callback.
-            sC = (scannerCallbackDelegate)Marshal.GetDelegateForFunctionPointer(scannerCallback, typeof(scannerCallbackDelegate));
+            // Done before the device is opened so an unusable pointer fails before anything is
+            // claimed; the callback belongs to this claim only and never redirects other slots.
+            scannerCallbackDelegate callback = (scannerCallbackDelegate)Marshal.GetDelegateForFunctionPointer(scannerCallback, typeof(scannerCallbackDelegate));
 
 
             Scanner scn = null;
@@ -155,7 +188,8 @@
             }
             // Handlers are attached before Claim; if claiming fails the scanner is closed and
             // never stored.
-            scn.DataEvent += new DataEventHandler(co_OnDataEvent);
+            DataEventHandler dataHandler = createDataHandler(scannerNO, callback);
+            scn.DataEvent += dataHandler;
             scn.ErrorEvent += new DeviceErrorEventHandler(co_OnErrorEvent);
 
             try
@@ -169,14 +203,16 @@
             }
             catch (Exception E)
             {
+                detachHandlers(scn, dataHandler);
                 scn.Close();
                 scn = null;
                 throw new ArgumentException(E.Message);
             }
-            // The scanner is stored only after every setup step succeeds; scannerNO must be 0 to
-            // 2, and an existing entry is released and closed first.
+            // The scanner is stored only after every setup step succeeds; scannerNO was checked on
+            // entry, and an existing entry is released and closed first.
             scannerReleaseAndClose(scannerNO);
             posScanners[scannerNO] = scn;
+            dataHandlers[scannerNO] = dataHandler;
         }
 
     }
